The cast helper component always sweeps without a length limit, so an object high above the terrain, or a box facing distant scenery, counts as touching something however far away it is. Designers need to limit the reach per component, with existing components behaving as before.

PerformRaycast picks a sphere or box cast from raycastType, and neither call passes a maximum distance, so Unity falls back to an infinite sweep. The designer can set sphereRadius and boxHalfExtents, but these only describe the shape, not how far it travels. Anything along the path fills the shared buffer and goes on to HasHit, whether it is one metre away or several hundred.

I want a serialized length next to the size fields, with zero meaning unlimited. Zero is the natural default for a new float, so components already saved in scenes keep their present reach, and it is easier to type back into the inspector than infinity. Filtering on the distance of each hit after the cast would also work, but far colliders would still take up slots in the fixed buffer and could crowd out near ones. Giving the limit to the physics query avoids that. The overload of BoxCastNonAlloc that takes a distance wants an orientation first. Quaternion.identity is what the shorter call uses implicitly, so the box stays axis-aligned.

Take a sphere of radius 1 at height 10 over flat ground at height 0. Its centre travels 9 units before contact. At present that counts as a hit unless the ground's layer is in notRaycastedLayers. With a limit of 5 the cast returns 0 hits for that ground; with 9.5 it still finds it; with 0 the distance becomes Mathf.Infinity and the result is the same as now. The limit measures the travel of the centre, not the gap to the surface, which deserves a comment on the field.

A script could still assign a negative number despite the inspector minimum, so I treat anything not above zero as unlimited. EventMapObject goes through the static sphere and box calls with its own sizes, and I leave those alone. Tests should pin down the three sphere cases above, and a box facing a wall just inside and just outside its limit.

@@ -18,6 +18,11 @@
         public float sphereRadius = 1f;
         public Vector3 boxHalfExtents = new Vector3(0.5f, 0.5f, 0.5f);
         /// <summary>
+        /// How far the centre of the shape may travel in PerformRaycast, in world units. Zero or
+        /// less means no limit.
+        /// </summary>
+        [Min(0f)] public float maxCastDistance = 0f;
+        /// <summary>
         /// Selects the cast run by PerformRaycast and the gizmo drawn; any other value gives zero
         /// hits and so false.
         /// </summary>
@@ -29,10 +34,16 @@
             // The sphere sweeps downward from the position, while the box starts at the same
             // origin and sweeps along transform.forward. No layer mask is passed to either cast,
             // so filtering happens afterwards in HasHit.
+            // The distance is limited in the query itself, so far colliders take no buffer slots.
+            float distance = maxCastDistance > 0f ? maxCastDistance : Mathf.Infinity;
             var hits = raycastType switch
             {
-                RaycastType.Sphere => Physics.SphereCastNonAlloc(ray, sphereRadius, GameControllerSecond.MemoryBuffer.RaycastHit),
-                RaycastType.Box => Physics.BoxCastNonAlloc(ray.origin, boxHalfExtents,transform.forward, GameControllerSecond.MemoryBuffer.RaycastHit),
+                RaycastType.Sphere => Physics.SphereCastNonAlloc(ray, sphereRadius,
+                    GameControllerSecond.MemoryBuffer.RaycastHit, distance),
+                // The overload with a distance also needs an orientation; identity keeps the box
+                // axis-aligned.
+                RaycastType.Box => Physics.BoxCastNonAlloc(ray.origin, boxHalfExtents, transform.forward,
+                    GameControllerSecond.MemoryBuffer.RaycastHit, Quaternion.identity, distance),
                 _ => 0
             };
             return HasHit(hits);
